Refreshing a weather station status packet that already holds data raises misleading change events. The GSM stage flags drop to false and come back even when the station reports the same stage, and the events fire while the message is only partly read, so a handler can see new fault flags beside the old GSM stage and battery value. After a parse, each derived property should announce itself at most once, only if its value really differs, and only when the whole new message is in place. Final values and the relative event order should stay as they are.

The packet exists to turn a few bytes into flags that other code can watch, so the change events are as much a part of its output as the values. The values come out right today. The events do not, in two separate ways, and both go back to how FromBytes and the refresh helpers hand results to the property setters.

The first fault is in _refreshGSMAllapot. It sets all seven stage flags to false through their setters, then walks a chain from the highest stage down and sets the reached ones to true again. A setter raises its event whenever the stored value changes, so any flag that was true and stays true goes through two real changes. The comment beside the clearing explains that it keeps stale true values from surviving a drop to a lower stage. That goal is sound, but the temporary false leaks out to every listener.

A concrete case shows it. Take a packed GSM byte of 0xA5: masking with 31 gives level 5, and masking with 224 and shifting by 5 gives stage 5. Stage 5 means IsGSMTap, IsGSMSorosPortiKommunikacio, IsGSMPinKodOk, IsGSMKapcsolat and IsGSMSMSFogadas are true. If the same byte arrives again, the present code raises five events on the way down to false and five more on the way back up, ten in all, for a station whose state has not moved.

A drop by one stage is just as noisy. After 0xA5, a byte of 0x85 keeps level 5 and gives stage 4. Today that produces the GSMStatusz event, five flags going false and four coming back true, again ten events. Only two things have really changed: GSMStatusz and IsGSMSMSFogadas. A screen bound to these flags may flicker, and anything that reacts to a lost connection can react to one that was never lost.

The second fault is timing. FromBytes reads the first three bytes and refreshes the error flags at once, before it reads the GSM byte or the battery value. A handler on IsRTCHiba therefore runs while GSMStatusz, AkkuFeszultseg and Adat still belong to the previous message. The GSM flags have the same trouble: their handlers run before AkkuFeszultseg is read, and a handler on IsGSMTap can see that flag false while GSMStatusz already says 5.

Mixed reads matter because consumers take several members together. I know that WeatherStationDisplayStatusBasePacket copies all seven GSM flags along with AkkuFeszultseg, Allapot and Error from one source, and WeatherStationOldat takes GSMTereroSzazalek and AkkuFeszultseg together. Whether any such copying is triggered from a change event still has to be checked, but if it is, it can combine two messages.

The smallest remedy would be to assign each stage flag once from a comparison, such as IsGSMTap = GSMStatusz > 0, and keep using the setters. That removes the false dip, but the first flag's event would still fire before the later flags are updated, and the error flags would still announce themselves ahead of the rest. Moving the refresh calls below the battery read helps with the raw fields only, not with the derived values that are still waiting their turn. I want both faults gone, so storing and announcing have to become separate steps.

So I add a small private helper, _storeDerived, that takes a backing field by reference, compares it with the new value, stores the value if it differs and appends the property name to a list. It raises nothing. FromBytes reads every byte, assigns Adat, lets the refresh helpers fill the backing fields through _storeDerived, and finally calls OnPropertyChanged for each collected name. The helper is generic because the derived values are both bool and byte, and it uses EqualityComparer so neither type needs its own copy.

With that in place the long chain is no longer needed. Each stage flag is just a threshold on GSMStatusz, from greater than 0 for IsGSMTap to greater than 6 for IsGSMSzerverKommunikacio, which are the same bounds the branches use now. Stage 0 still leaves all seven false, and a value above 7 would still behave like 7. Stale true values cannot remain, because every flag is computed on every refresh instead of only those in the matching branch.

Running the earlier examples through the new lines, a repeated 0xA5 with an unchanged error byte collects no names, so nothing is raised. Going from 0xA5 to 0x85 collects GSMStatusz and then IsGSMSMSFogadas, and raises exactly those two. If the error byte also goes from 0 to 1, IsRTCHiba is collected first, and its handler already finds stage 4, the new AkkuFeszultseg and the new Adat.

I leave the public properties and their setters alone. Code that assigns IsGSMTap or GSMStatusz directly should keep getting an immediate event, and only the parse path needs the delayed one. The raw fields also stay public fields passed by reference to Packets.ReadFromReader, in the same order, so the wire layout is untouched. Among events that really are due, the order is also kept: error flags, signal percentage, GSMStatusz, then the stage flags from lowest to highest.

There are two consequences around exceptions. If a read throws part way, the raw fields read so far keep their new values, as they do now, but no derived value moves and no event fires; today the error flags, and the GSM ones if the battery read is what fails, would already have changed. If a handler throws, the derived values and Adat are already in place, whereas today Adat keeps its old value. The remaining names go unannounced, and an identical message afterwards will not announce them either. I accept that, since a throwing handler is a fault in the handler, and the packet itself stays consistent.

Several comments describe the old arrangement and would become false. The header says derived values are recomputed after each raw read, the note on the backing fields says they change only through the setters, and the note on Adat ties it to FromBytes not throwing at all. The remark on IsRTCHiba credits the setter with keeping repeated refreshes silent, which is untrue today for the GSM flags and will be the job of _storeDerived for all of them. I bring these in line with the new behaviour.

Tests should subscribe to the change event and record names. Parsing the same bytes twice should record nothing the second time; stage 5 followed by stage 4 should record GSMStatusz and IsGSMSMSFogadas once each. One handler should check, on the first event of a parse, that Adat, AkkuFeszultseg, GSMStatusz and all the flags already match the new message. A loop over stages 0 to 7, run upwards and downwards, should confirm that exactly as many stage flags are true as the stage number says, which guards the seven thresholds against a slip.

@@ -1,12 +1,14 @@
 /*
  * Turns a compact weather station status message into raw public byte fields plus derived
  * properties that raise change events. FromBytes reads the alarm, error and state bytes, then a
- * packed GSM byte and the battery value. After each raw read it recomputes the matching derived
- * values. The error byte becomes three fault flags, and the GSM byte becomes a signal percentage
+ * packed GSM byte and the battery value. Only then does it recompute the derived values, and it
+ * raises their change events last, once for each property that differs from the previous message.
+ * The error byte becomes three fault flags, and the GSM byte becomes a signal percentage
  * and a link stage, which expands into seven cumulative flags. Serialization is one-way: ToBytes
  * throws, and GetSize and GetSizeFromBytes just return the shared static sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TalsaTix.Communications;
 using TalsaTix.Classes;
@@ -45,8 +47,8 @@
         public ushort AkkuFeszultseg;
 
         /// <summary>
-        /// Backing fields for the derived flags; in this class they change only through the
-        /// property setters, which FromBytes reaches through the refresh helpers.
+        /// Backing fields for the derived flags; they change through the property setters, or
+        /// through _storeDerived, which FromBytes uses to hold back the change events.
         /// </summary>
         private bool _isRTCHiba;
         private bool _isFlashHiba;
@@ -77,14 +79,14 @@
         #region Properties
        
         /// <summary>
-        /// Adat is assigned only after a parse completes, so if FromBytes throws, it keeps its
-        /// previous value.
+        /// Adat is assigned once every byte has been read and before any change event is raised,
+        /// so a failed read keeps its previous value.
         /// </summary>
         public byte[] Adat { get; set; }
 
         /// <summary>
         /// Like every flag property below, the setter compares first and raises OnPropertyChanged
-        /// only when the value actually changes, so repeated refreshes with equal data stay silent.
+        /// only when the value actually changes; FromBytes follows the same rule in _storeDerived.
         /// </summary>
         public bool IsRTCHiba
         {
@@ -270,13 +272,25 @@
         {
         }
 
-        private void _refreshError()
+        /// <summary>
+        /// Stores a derived value without raising its event and notes the property name when the
+        /// value differs, so FromBytes can raise the events once every value is in place.
+        /// </summary>
+        private static void _storeDerived<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void _refreshError(List<string> changed)
         {
             // Error bit 0 is the RTC fault, bit 1 the flash fault, bit 2 the CR1000 fault; higher
             // bits are ignored.
-            IsRTCHiba = (Error & (1 << 0)) > 0;
-            IsFlashHiba = (Error & (1 << 1)) > 0;
-            IsCR1000Hiba = (Error & (1 << 2)) > 0;
+            _storeDerived(ref _isRTCHiba, (Error & (1 << 0)) > 0, "IsRTCHiba", changed);
+            _storeDerived(ref _isFlashHiba, (Error & (1 << 1)) > 0, "IsFlashHiba", changed);
+            _storeDerived(ref _isCR1000Hiba, (Error & (1 << 2)) > 0, "IsCR1000Hiba", changed);
         }
 
         private void _refreshAllapot()
@@ -287,70 +301,17 @@
         /// GSMStatusz is a stage counter: every stage up to the reported value counts as reached,
         /// so value 3 sets power, serial port and PIN OK, and 7 sets all seven flags.
         /// </summary>
-        private void _refreshGSMAllapot()
-        {
-            // All flags are cleared first so a lower status after a higher one does not leave
-            // stale true values.
-            IsGSMTap = false;
-            IsGSMSorosPortiKommunikacio = false;
-            IsGSMPinKodOk = false;
-            IsGSMKapcsolat = false;
-            IsGSMSMSFogadas = false;
-            IsGPRSKapcsolat = false;
-            IsGSMSzerverKommunikacio = false;
-
-            // The chain is tested from the highest stage down and only the first matching branch
-            // runs; stage 0 matches nothing and leaves every flag false, and a directly set value
-            // above 7 behaves like 7.
-            if (GSMStatusz > 6)
-            {
-                IsGSMTap = true;
-                IsGSMSorosPortiKommunikacio = true;
-                IsGSMPinKodOk = true;
-                IsGSMKapcsolat = true;
-                IsGSMSMSFogadas = true;
-                IsGPRSKapcsolat = true;
-                IsGSMSzerverKommunikacio = true;
-            }
-            else if (GSMStatusz > 5)
-            {
-                IsGSMTap = true;
-                IsGSMSorosPortiKommunikacio = true;
-                IsGSMPinKodOk = true;
-                IsGSMKapcsolat = true;
-                IsGSMSMSFogadas = true;
-                IsGPRSKapcsolat = true;
-            }
-            else if (GSMStatusz > 4)
-            {
-                IsGSMTap = true;
-                IsGSMSorosPortiKommunikacio = true;
-                IsGSMPinKodOk = true;
-                IsGSMKapcsolat = true;
-                IsGSMSMSFogadas = true;
-            }
-            else if (GSMStatusz > 3)
-            {
-                IsGSMTap = true;
-                IsGSMSorosPortiKommunikacio = true;
-                IsGSMPinKodOk = true;
-                IsGSMKapcsolat = true;
-            }
-            else if (GSMStatusz > 2)
-            {
-                IsGSMTap = true;
-                IsGSMSorosPortiKommunikacio = true;
-                IsGSMPinKodOk = true;
-            }
-            else if (GSMStatusz > 1)
-            {
-                IsGSMTap = true;
-                IsGSMSorosPortiKommunikacio = true;
-            }
-            else if (GSMStatusz > 0)
-            {
-                IsGSMTap = true;
-            }
+        private void _refreshGSMAllapot(List<string> changed)
+        {
+            // Every flag is computed on every refresh, so a lower status after a higher one leaves
+            // no stale true value, and a flag that stays true never passes through false.
+            _storeDerived(ref _isGSMTap, GSMStatusz > 0, "IsGSMTap", changed);
+            _storeDerived(ref _isGSMSorosPortiKommunikacio, GSMStatusz > 1, "IsGSMSorosPortiKommunikacio", changed);
+            _storeDerived(ref _isGSMPinKodOk, GSMStatusz > 2, "IsGSMPinKodOk", changed);
+            _storeDerived(ref _isGSMKapcsolat, GSMStatusz > 3, "IsGSMKapcsolat", changed);
+            _storeDerived(ref _isGSMSMSFogadas, GSMStatusz > 4, "IsGSMSMSFogadas", changed);
+            _storeDerived(ref _isGPRSKapcsolat, GSMStatusz > 5, "IsGPRSKapcsolat", changed);
+            _storeDerived(ref _isGSMSzerverKommunikacio, GSMStatusz > 6, "IsGSMSzerverKommunikacio", changed);
         }
 
         public string ToStringAll()
@@ -402,25 +363,28 @@
                 Packets.ReadFromReader(rd, ref Riasztas);
                 Packets.ReadFromReader(rd, ref Error);
                 Packets.ReadFromReader(rd, ref Allapot);
-                // The flag refreshes run after the three raw bytes are read because they derive
-                // from Riasztas, Error and Allapot.
-                _refreshRiasztas();
-                _refreshError();
-                _refreshAllapot();
-                // The packed byte holds the signal level in bits 0..4 (mask 31) and the link stage
-                // in bits 5..7 (mask 224 shifted by 5, range 0..7); e.g. 0xE5 gives level 5 and
-                // stage 7.
                 Packets.ReadFromReader(rd, ref GSMStatuszTerero);
-                GSMTereroSzazalek = WeatherStationFullStatusPacket.ConvertGSMTerero((byte)(GSMStatuszTerero & 31));
-                GSMStatusz = (byte)((GSMStatuszTerero & 224) >> 5);
-                _refreshGSMAllapot();
-
-                // The battery value is read only after the GSM flags are refreshed, because it
-                // follows the packed GSM byte in the stream.
                 Packets.ReadFromReader(rd, ref AkkuFeszultseg);
             }
             // Keeps the original byte array as received, not a copy.
             Adat = data;
+
+            // The derived values are stored silently first; the list collects the names of the
+            // properties whose value differs from before.
+            var changed = new List<string>();
+            _refreshRiasztas();
+            _refreshError(changed);
+            _refreshAllapot();
+            // The packed byte holds the signal level in bits 0..4 (mask 31) and the link stage
+            // in bits 5..7 (mask 224 shifted by 5, range 0..7); e.g. 0xE5 gives level 5 and
+            // stage 7.
+            _storeDerived(ref _gsmTereroSzazalek, ConvertGSMTerero((byte)(GSMStatuszTerero & 31)), "GSMTereroSzazalek", changed);
+            _storeDerived(ref _gsmStatusz, (byte)((GSMStatuszTerero & 224) >> 5), "GSMStatusz", changed);
+            _refreshGSMAllapot(changed);
+
+            // The events come last, so every handler sees the complete new message.
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
     }
 }
